The program tests can only check the database with fixed SQL text, because the helper that reads one value takes no parameters, unlike the helper that writes the seed. So each value being checked is pasted into the query, and some facts go unchecked. Saving the slot editor's changes is never shown to leave program 2's slots alone. The flow zone test never checks a new zone's stored flow limit, nor that renaming a zone updates its row in place. The read helper should take named values the way the seed helper does, and these checks should be added.

The test class has two database helpers. Sql takes an optional object, turns each of its properties into an @ parameter and adds it to every statement it runs; the constructor uses that to pass @days and @start to the seed. Scalar takes only a SQL string and returns ExecuteScalar of it, so every query the tests make has its values written straight into the text: program = 1, program = 2, [Desc] = 'North', [Desc] = 'North field'. The two helpers are inconsistent, and the one that checks results is the weaker of the two.

That weakness shows in what the tests leave out. In SlotEditorChangesAreSavedWithTheProgram the saved slots are read with a long group_concat query that hard-codes program = 1. Checking program 2 as well would mean copying that long query and changing one digit, so the test only checks program 2's Send flag. Nothing pins down that saving program 1's edited slots leaves program 2's single slot, station 2 at 10 minutes, as seeded. The Send check alone would not catch a save that writes the on-screen slots over the wrong program's rows.

FlowZoneTreeAddsAndSavesZones has the same gap. After button6_Click it checks the new zone's parent list and parent ID but not the flow limit typed into txtFZFlow. After the rename and button4_Click it checks only that a row called 'North field' has flow limit 14. It does not check that this row is the same zone, still under Main, or that no row called 'North' is left behind. A save that inserted a new row instead of updating the old one would still pass.

I give Scalar the same optional values parameter that Sql has, defaulting to null, so every existing call such as Scalar("SELECT Send ...") still compiles and behaves the same. The loop that turns properties into parameters now exists once, in a small static helper that takes the command and the values. Both Sql and Scalar call it, so the two helpers cannot drift apart. A null values still adds nothing, because the helper keeps the same "values ?? new object()" trick as before. I keep Sql's summary as it is, since it stays true. I extend Scalar's summary to say that values become @ parameters. Scalar's using body gets braces, because it now runs two statements before returning.

I could have formatted the numbers into the SQL strings with concatenation, as the existing literals do. That would leave the helpers mismatched and make the queries harder to read. The seed already shows this class prefers named parameters, so the read side should follow it.

In the save test, two local Func delegates wrap the slot query and the Send query, each taking the program number as @program. Program 1's slot string and both Send flags are compared exactly as before, so no check is loosened. One new assertion expects "1:2:10" for program 2. That is slot 1, station 2, CAST of 10 minutes to an integer, from the seed row ('001', 'A', 2, 1, 2, 10). Today the test reads only program 1 and gets "1:1:15|2:3:5|4:2:10". With the delegate, slotsOf(2) runs the same query with @program = 2, and it should give "1:2:10" unless the save touched that program. I extend the comment above the save so it says program 2's slots stay as seeded.

In the flow zone test, a local delegate reads one named column of the zone with a given description, with the description passed as @desc. The column name is still concatenated, but only the test itself supplies it. The first check keeps its expected value ",1,|1" and now also expects a flow limit of 12. That value is what txtFZFlow is given, and the tree label "North[12]" that the test later searches for shows the same number. After the rename, the flow limit check stays at 14. I add that 'North field' still has ",1,|1" as its parent list and parent ID, and that COUNT(*) of rows named 'North' is 0. The count comes back as a long from SQLite, so it goes through Convert.ToInt32 the same way the existing FlowLimit check does.

A few edge cases matter. The anonymous object { desc } uses a projection initializer, so the property, and so the parameter, is named desc, matching @desc in the query. The program number is an int and binds against an integer column without casting. In the save test, string results still compare as strings and the Send values still compare as booleans, as the present Assert.Equal(true, ...) calls already do. The Sql helper's behaviour does not change. It adds the same parameters in the same order to each statement, including statements that do not use them.

The other test files call only the static Screen helper, which I leave alone. Scalar and Sql are private to this class, so the new optional argument affects nobody else. The new assertions are the thing to watch. The program 2 slot string must match the seed exactly, and the count of the old zone name must be zero after the rename. If either fails, it points at a real fault in saving the programs or the flow zones, not at the helper.

@@ -101,8 +101,7 @@
                 foreach (string s in statements)
                     using (SqliteCommand c = new SqliteCommand(s, cn))
                     {
-                        foreach (PropertyInfo p in (values ?? new object()).GetType().GetProperties())
-                            c.Parameters.AddWithValue("@" + p.Name, p.GetValue(values));
+                        AddParameters(c, values);
                         c.ExecuteNonQuery();
                     }
             }
@@ -110,15 +109,30 @@
 
         /// <summary>
         /// Returns the first column of the first row, or null when the query returns no rows.
-        /// </summary>
-        object Scalar(string sql)
+        /// Properties of values become @ parameters of the query, as they do for Sql; when values
+        /// is null the query takes none.
+        /// </summary>
+        object Scalar(string sql, object values = null)
         {
             using (SqliteConnection cn = new SqliteConnection("Data Source=" + db + ";Journal Mode=WAL"))
             {
                 cn.Open();
                 using (SqliteCommand c = new SqliteCommand(sql, cn))
+                {
+                    AddParameters(c, values);
                     return c.ExecuteScalar();
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds every property of values to the command as a parameter of the same name with an @
+        /// prefix. When values is null, an empty object gives no parameters.
+        /// </summary>
+        static void AddParameters(SqliteCommand c, object values)
+        {
+            foreach (PropertyInfo p in (values ?? new object()).GetType().GetProperties())
+                c.Parameters.AddWithValue("@" + p.Name, p.GetValue(values));
         }
 
         /// <summary>Chooses a line of the main window's Screens menu; returns the screen it opens.</summary>
@@ -183,11 +197,15 @@
             Assert.Equal("10", programs.getSlotTime(4));
 
             // Saving writes the slots and marks only the edited program 1 to be sent; program 2
-            // stays unmarked.
+            // stays unmarked and its slots stay as seeded.
             Click(programs, "tSave_Click");
-            Assert.Equal("1:1:15|2:3:5|4:2:10", Scalar("SELECT group_concat(slot || ':' || station || ':' || CAST([run time] AS INTEGER), '|') FROM (SELECT * FROM slots WHERE program = 1 AND station IS NOT NULL ORDER BY slot)"));
-            Assert.Equal(true, Scalar("SELECT Send FROM [Program table] WHERE program = 1"));
-            Assert.Equal(false, Scalar("SELECT Send FROM [Program table] WHERE program = 2"));
+            // A program's saved slots as slot:station:minutes in slot order, and its Send flag.
+            Func<int, object> slotsOf = p => Scalar("SELECT group_concat(slot || ':' || station || ':' || CAST([run time] AS INTEGER), '|') FROM (SELECT * FROM slots WHERE program = @program AND station IS NOT NULL ORDER BY slot)", new { program = p });
+            Func<int, object> sendOf = p => Scalar("SELECT Send FROM [Program table] WHERE program = @program", new { program = p });
+            Assert.Equal("1:1:15|2:3:5|4:2:10", slotsOf(1));
+            Assert.Equal("1:2:10", slotsOf(2));
+            Assert.Equal(true, sendOf(1));
+            Assert.Equal(false, sendOf(2));
         }
 
         [Fact]
@@ -353,6 +371,8 @@
         {
             frmFlowZones zones = Screen<frmFlowZones>(main, "Flow zones");
             Xceed.SmartUI.Controls.TreeView.SmartTreeView tree = (Xceed.SmartUI.Controls.TreeView.SmartTreeView)Field(zones, "smartTreeView1");
+            // Reads one column of the zone with the given description, passed in as @desc.
+            Func<string, string, object> zone = (column, desc) => Scalar("SELECT " + column + " FROM FlowZones WHERE [Desc] = @desc", new { desc });
             // Tree items are labelled description[flow limit]; East sits under Main, so Main is
             // the only zone directly under the root item.
             Assert.Equal(new[] { "Main[25]" }, tree.Items[0].Items.Cast<Xceed.SmartUI.SmartItem>().Select(n => n.Text));
@@ -361,9 +381,10 @@
             ((TextBox)Field(zones, "txtFZDesc")).Text = "North";
             ((TextBox)Field(zones, "txtFZFlow")).Text = "12";
             // With Main selected, the new zone "North" is stored under it: parent list ",1," and
-            // parent ID 1.
+            // parent ID 1, with the flow limit of 12 as typed.
             Click(zones, "button6_Click");
-            Assert.Equal(",1,|1", Scalar("SELECT ParentZoneList || '|' || ParentZoneID FROM FlowZones WHERE [Desc] = 'North'"));
+            Assert.Equal(",1,|1", zone("ParentZoneList || '|' || ParentZoneID", "North"));
+            Assert.Equal(12, Convert.ToInt32(zone("FlowLimit", "North")));
 
             Click(zones, "button2_Click");
             // Searches two levels below the root items for the new "North[12]" zone.
@@ -372,9 +393,12 @@
             Click(zones, "button3_Click");
             ((TextBox)Field(zones, "lbl_SelectedNodeDesc")).Text = "North field";
             ((TextBox)Field(zones, "lbl_SelectedNodeMaxFlow")).Text = "14";
-            // Saving the edited node updates that row's flow limit to 14.
+            // Saving the edited node updates that row in place: its flow limit becomes 14, it stays
+            // under Main, and no row is left under the old name.
             Click(zones, "button4_Click");
-            Assert.Equal(14, Convert.ToInt32(Scalar("SELECT FlowLimit FROM FlowZones WHERE [Desc] = 'North field'")));
+            Assert.Equal(14, Convert.ToInt32(zone("FlowLimit", "North field")));
+            Assert.Equal(",1,|1", zone("ParentZoneList || '|' || ParentZoneID", "North field"));
+            Assert.Equal(0, Convert.ToInt32(zone("COUNT(*)", "North")));
         }
     }
 }
